The corner-badge adorner carries more machinery than it needs. The badge sits inside an extra root Border whose only job is to fill the adorned area, and that root is held in a collection that only ever has one entry. There is also an unused nullable margin field and an empty static handler that nothing calls. This makes the class harder to read and to change. The badge should become the adorner's single visual child directly, with the dead parts gone. Placement, colours, text handling and the public members must behave exactly as they do now.

Today the constructor builds three elements. `_bdRoot` is a bare Border with no background, border or padding. `_bdMsg` is the rounded badge with Top and Right alignment, a 1000 corner radius, 2 pixels of padding and an 8 by 8 minimum. `_textBlock` is the text. The root holds the badge, the badge holds the text, and the root goes into a `VisualCollection` created for this adorner. `VisualChildrenCount` returns the collection's count, which the comment says is always 1. `GetVisualChild` indexes into the collection, and `ArrangeOverride` arranges `_bdRoot` over `new Rect(finalSize)`.

The root Border adds nothing to layout. It has no padding and no border thickness, so it passes its whole arranged rectangle to its child. The badge then uses its own alignment inside that rectangle. A FrameworkElement arranged directly into the same rectangle does the same thing with its alignment: it takes its desired size and positions it within the slot. So the badge can be arranged straight into `new Rect(finalSize)` and end up at the same place. The root is pure indirection.

The root is not hit-testable either. It has no background brush and renders nothing, so it never catches input. Removing it does not change which clicks reach the adorned element. The badge's own background is what can be hit, and that stays.

The `VisualCollection` exists only to parent one element. With a single fixed child, the plain pattern is more direct. I call `AddVisualChild(_bdMsg)` once in the constructor, return 1 from `VisualChildrenCount`, and return `_bdMsg` from `GetVisualChild`. That is the parenting call the collection was doing for us, minus the collection. For an index other than 0, I throw `ArgumentOutOfRangeException`, which is also what the collection's indexer throws for a bad index. A caller probing the overrides sees the same kind of failure as before.

I considered keeping the root and only dropping the collection. That still leaves a Border whose only purpose is to be stretched. The comments in the header and on `ArrangeOverride` have to explain that box, so the reader pays for it twice. I also considered dropping the collection but keeping it lazily in case more children are added later. Nothing in the class adds a second child, so that is speculation. The single-child form is the simplest shape that matches what the class really does.

Two other things are plainly dead. `_msgMargin` is a private `Thickness?` that is declared and never read or written. `OnOverlayActualWidthPropertyChanged` is private and static, has an empty try block with an empty catch, and is not wired to anything in the class. Because both are private, no other file can rely on them, so removing them cannot break a caller. The empty catch in particular looks like error handling while doing nothing, which misleads a reader.

Measuring needs a moment of care because this class does not override `MeasureOverride`. The base adorner measure pass probably walks the children through `VisualChildrenCount` and `GetVisualChild` and measures each one against the adorned element's size. Before the change that reached the root, which passed the constraint straight to the badge. After the change it reaches the badge directly with the same constraint. Either way the badge gets the same available size and computes the same desired size from its padding, minimum size and text.

Here is a concrete case. Take an adorned element arranged at 100 by 40 with empty text, so the TextBlock is collapsed and the badge sits at its 8 by 8 minimum. Today the root is arranged at (0, 0, 100, 40) and the badge, right-aligned and top-aligned inside it, lands at x = 92, y = 0 with size 8 by 8. With the new lines the badge itself is arranged into the slot (0, 0, 100, 40). Its alignment gives the same x = 92, y = 0, 8 by 8. If `SetHorAlignment(HorizontalAlignment.Left)` and `SetVerAlignment(VerticalAlignment.Bottom)` were called first, the old path puts the badge at x = 0, y = 32 inside the root. The new path puts it at x = 0, y = 32 inside the slot.

The public surface stays the same. The constructor signature stays, and so do `Foreground`, `Background`, `SetVerAlignment`, `SetHorAlignment` and `SetText`. Every one of them already talks to `_bdMsg` or `_textBlock`, never to the root, so none of their bodies change. The helper elsewhere in the program finds the adorner by comparing its type to `HeadMsgAdorner`, constructs it with an element, and calls `SetText`. All of that keeps compiling and behaving the same. `_bdMsg.Tag = this` stays, since code outside may look for the adorner through the badge.

Several comments become false and need mending. The file header describes a root Border that fills the adorned area and is the only visual child. It should now say the badge Border is the only child and is given the full arranged size as its slot. The doc comment on the collection field goes away with the field. The badge field gets a short note that it is the adorner's only visual child, parented in the constructor. The comment in `VisualChildrenCount` should name the badge Border rather than the root. The comment in `ArrangeOverride` should describe the badge being offered the whole final size and placing its own desired size by alignment. The `SetText` comment still holds: the badge Border stays and shrinks to its minimum when the text is collapsed.

`using System` is still needed after the empty handler goes. The new `ArgumentOutOfRangeException` lives there, so that import stays as it is. `System.Windows.Documents` is still needed for `Adorner`, and `System.Windows.Controls` still covers Border and TextBlock. No new import is required.

I am deliberately leaving alone the fully qualified alignment names in the constructor and the font family string. Changing them is unrelated to removing the extra layer. Touching the font name would also change what gets rendered, which this cleanup must not do.

Edge cases are few. An index of 0 returns the badge, exactly as the collection returned its single entry before. Any negative index or an index of 1 or more throws. Order of construction matters slightly: `AddVisualChild` is called after the TextBlock has been attached to the badge, matching where the collection add happened before. The badge is fully built when it joins the tree, and the colour assignments that follow still reach elements already in place.

A test should pin down the following. `VisualChildrenCount` is 1 and `GetVisualChild(0)` returns the Border that has the adorner as its `Tag`. `GetVisualChild(1)` throws `ArgumentOutOfRangeException`. After measuring and arranging an adorner over an element of 100 by 40, the badge's layout slot is the full 100 by 40. Its rendered offset puts it at the top-right corner for default alignment, and at the requested corner after the alignment setters. A test should also check that `SetText("")` collapses the text while the badge remains visible at 8 by 8, so the dot behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Draws a rounded badge with short text over an element's adorner layer. A root Border that fills
- * the adorned area holds the badge Border, which holds a TextBlock, and the root is the only
- * visual child exposed through the two overrides. ArrangeOverride gives the root the full arranged
- * size, so the badge's alignments place it inside the adorned bounds, top-right by default.
+ * Draws a rounded badge with short text over an element's adorner layer. The badge Border, which
+ * holds a TextBlock, is the adorner's only visual child and is exposed through the two overrides.
+ * ArrangeOverride offers the badge the full arranged size as its slot, so the badge's alignments
+ * place it inside the adorned bounds, top-right by default.
  * Foreground and Background pass straight through to the text and the badge, and SetText hides the
  * text when it is empty.
  */
@@ -21,25 +21,19 @@
     {
         #region 私有变量
         /// <summary>
-        /// Owned by this adorner; its single entry is _bdRoot, which is what makes the badge part
-        /// of the visual tree.
+        /// The badge itself and the adorner's only visual child; it is parented to this adorner
+        /// in the constructor.
         /// </summary>
-        private VisualCollection _visualCollection;
-        private Border _bdRoot = null;
         private Border _bdMsg = null;
         private TextBlock _textBlock = null;
         #endregion
 
-        private Thickness? _msgMargin = null;
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="adornedElement">叠加层元素</param>
         public HeadMsgAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            _visualCollection = new VisualCollection(this);
-            _bdRoot = new Border();
-
             _bdMsg = new Border();
             _bdMsg.Tag = this;
             _bdMsg.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -50,7 +44,6 @@
             _bdMsg.Padding = new Thickness(2);
             _bdMsg.MinHeight = 8;
             _bdMsg.MinWidth = 8;
-            _bdRoot.Child = _bdMsg;
             
             //角标文字
             _textBlock = new TextBlock();
@@ -60,30 +53,20 @@
             _textBlock.FontFamily = new FontFamily("Arail");
             _bdMsg.Child = _textBlock;
 
-            _visualCollection.Add(_bdRoot);
+            AddVisualChild(_bdMsg);
             // Default colours are white text on a red badge; both can be changed through the
             // properties below.
             this.Foreground = Brushes.White;
             this.Background = Brushes.Red;
         }
      
-        private static void OnOverlayActualWidthPropertyChanged(object sender, EventArgs e)
-        {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         /// <summary>
         /// 必须重写
         /// </summary>
         protected override int VisualChildrenCount
         {
-            // Always 1, the root Border added in the constructor.
-            get { return _visualCollection.Count; }
+            // Always 1, the badge Border added in the constructor.
+            get { return 1; }
         }
 
         /// <summary>
@@ -93,7 +76,11 @@
         /// <returns></returns>
         protected override Visual GetVisualChild(int index)
         {
-            return _visualCollection[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _bdMsg;
         }
 
         /// <summary>
@@ -103,9 +90,9 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The root is arranged at the adorner's origin over the whole final size, so the
-            // badge's Top and Right alignment is measured against that box.
-            _bdRoot.Arrange(new Rect(finalSize));
+            // The badge is offered the whole final size at the adorner's origin as its slot; its
+            // Top and Right alignment then places its own desired size inside that box.
+            _bdMsg.Arrange(new Rect(finalSize));
             return base.ArrangeOverride(finalSize);
         }
 
